When an effect fails to load, the error log points at the wrong thing or leaves out where it looked. A missing dependency is reported under the effect's own bundle name. Neither the missing-bundle nor the missing-prefab message says which file or bundle was involved. The messages should name exactly what is missing and where, so a broken asset package can be found from the log alone.

In AddDependencies, each dependency from the manifest is looked for in the downloaded resource folder, then in StreamingAssets. If AssetBundle.LoadFromFile returns null, it logs "资源不存在：" + bundleName. That is the bundle of the effect being requested, not the dependency that failed. Suppose effect_fx_hu depends on effect_common.unity3d and that file is missing everywhere. The log says "资源不存在：effect_fx_hu", which sends anyone reading it to a bundle that may well be fine.

LoadEffect has the same weakness in milder form. When the effect bundle itself fails to load, only bundleName is logged, not the path that was tried. In that branch path is probably always the last file tried, because allBundle only ever stores non-null bundles. Which of the two folders was used is exactly what tells you whether a download or a packaged asset is broken. When the prefab is missing from a bundle that did load, the message gives only effectName. Today that always maps to "effect_" + effectName, but stating the bundle removes the guesswork.

I keep the existing "资源不存在：" prefix in all three messages so anyone searching logs for it still finds them. I only append the detail: the dependency file name, its path and the requesting bundle; the bundle path; and the bundle holding the missing prefab. I also considered logging both candidate paths. But the second path is the only one actually passed to LoadFromFile once the first check fails, so reporting path as it stands is accurate and shorter. Control flow, return values and what ends up in allBundle and effectList stay exactly as they are. Only the text passed to Debug.LogError changes, and no caller reads that text.

With the new lines, the example above logs "资源不存在：effect_common.unity3d，路径：" followed by the StreamingAssets path ending in Effect/Android/effect_common.unity3d on Android, then "，所需特效包：effect_fx_hu". A prefab fx_star missing from a loaded bundle logs "资源不存在：fx_star，特效包：effect_fx_star". Nothing else can be tested here beyond the log output.

@@ -84,7 +84,9 @@
                 }
                 else
                 {
-                    Debug.LogError("资源不存在：" + bundleName);
+                    // Report the dependency that failed and the file tried; bundleName only says
+                    // which effect bundle needed it.
+                    Debug.LogError("资源不存在：" + names[i] + "，路径：" + path + "，所需特效包：" + bundleName);
                 }
             }
         }
@@ -121,7 +123,7 @@
             GameObject source = ab.LoadAsset<GameObject>(effectName);
             if (source == null)
             {
-                Debug.LogError("资源不存在：" + effectName);
+                Debug.LogError("资源不存在：" + effectName + "，特效包：" + bundleName);
                 return null;
             }
 
@@ -139,7 +141,7 @@
         }
         else
         {
-            Debug.LogError("资源不存在：" + bundleName);
+            Debug.LogError("资源不存在：" + bundleName + "，路径：" + path);
         }
         return null;
     }
